When the PDF/A settings panel is shown for a job flow action, it displays the action's stored configuration, but anything the user changes there goes nowhere. The change handlers skip all work in that mode, so the edited values are neither kept nor retrievable, and the job flow editor has no way to read back what the user chose. The panel should remember edits made in job flow mode without touching the shared working set or the saved user preference. The editor should be able to ask whether anything changed and get the updated configuration as JSON.

Today the control has two modes, switched by _jfCall. In the default mode each change handler writes the new value into WorkingSet.Instance.PdfAAction and calls SaveUserPreference, which serializes the whole shared action and stores it under one fixed key. Once SetAction has been called, _jfCall is true and every handler is an empty branch. SetAction deserializes action.ActionConfig into _pdfAAction and pushes those values into the four controls, and after that the user can still click around freely. Nothing records what was picked, so the panel behaves like an editor but acts like a read-only view.

The cause is simply that the job flow branch was never written. The existing design has what is needed. _pdfAAction is already a field that holds the job flow copy, and the handlers already know how to turn a control's state into a PdfAAction member. What is missing is for the handlers to apply that state to the job flow copy in job flow mode, and for a way to hand the result back.

I do not want to write into _action.ActionConfig directly from the handlers. The header comment promises that job flow mode writes nothing, and the form that hosts the control probably has its own moment for committing a job flow action. Silently mutating the action on every click could change what gets persisted, and when. Instead I keep the edits in memory on _pdfAAction and expose two read-only members: a HasJobFlowChanges property and a GetJobFlowActionConfig method that returns the JSON. Callers that do nothing new get exactly today's behaviour. The constructor, InitValues and the SetAction signature stay as they are, so the existing creators of the control, including the one that passes null for the form, are unaffected.

The tricky part is SetAction itself. Its assignments raise the change handlers, which is the whole reason _jfCall is set first. If the new job flow branch ran during that load, it would feed control state back into the copy. That is harmless for the enum lists, but not for the flags. AllowDowngrade and AllowUpgrade are bool?, and a null flag is shown as unchecked. If the checkbox was checked before, the load fires ToggleStateChanged and would turn null into false in the copy. To avoid that I use the same trick the constructor uses: load first, attach afterwards. SetAction clears _pdfAAction and the dirty flag, loads the controls from a local PdfAAction, and only then assigns _pdfAAction. The job flow branch in each handler requires _pdfAAction to be non-null, so nothing is recorded during the load.

The empty-config case needs a copy too. Today, when ActionConfig is null or empty, the controls keep the WorkingSet values and _pdfAAction stays whatever it was, possibly the shared WorkingSet instance left there by SaveUserPreference. If I simply pointed _pdfAAction at WorkingSet.Instance.PdfAAction, job flow edits would leak into the shared settings without being saved, which is worse than now. So I take a detached copy by serializing and deserializing it with JsonConvert, which the file already uses for exactly this type. The copy matches what the controls show as long as nobody has called SetAction twice on the same control. That is probably not done, but I want to keep it in mind.

In the handlers, the job flow branch guards on SelectedItem being non-null before reading its Text. The default branch never had that guard and I leave it alone. Parsing stays identical, Enum.Parse with case-insensitive matching of the displayed member name, so both modes interpret the list the same way. Each branch sets _jobFlowChanged to true. The checkbox branches copy Checked straight into the nullable flag, the same as the default branch does.

As an example, take an action whose ActionConfig names one compliance member, where the user then picks a different member from the list. Under the present lines, cbCompliance_SelectedIndexChanged sees _jfCall true and returns, and the choice exists only on screen. Under the new lines, _pdfAAction.Compliance becomes the new member, HasJobFlowChanges reports true, and GetJobFlowActionConfig returns JSON carrying the new compliance together with the unchanged profile and flags.

As a second example, take a config with AllowUpgrade null that the user never touches. Before and after, the checkbox shows unchecked. With the new lines the returned JSON still carries null for that flag, because the load does not write through the handler, and HasJobFlowChanges stays false. Only if the user toggles the box does the flag become an explicit true or false.

Comments need mending. The summary on _jfCall says every handler does nothing while it is true, and that stops being accurate. The SetAction summary should explain why _pdfAAction is cleared during the load and what the empty-config case now produces. The file header's claim that job flow mode writes nothing remains true, since nothing reaches WorkingSet or the user preference.

A test should pin down four things. First, SetAction followed by GetJobFlowActionConfig round-trips the stored config unchanged, null flags included. Second, a selection change in job flow mode shows up in the returned JSON and sets HasJobFlowChanges, while WorkingSet.Instance.PdfAAction stays as it was. Third, with an empty ActionConfig, edits do not alter the shared instance. Fourth, before SetAction the method returns null and the property is false.

@@ -19,10 +19,15 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set by SetAction and never cleared in this class; while true, every change handler does
-        /// nothing.
+        /// Set by SetAction and never cleared in this class; while true, the change handlers leave
+        /// the WorkingSet and the user preference alone and only update the job flow copy in
+        /// _pdfAAction.
         /// </summary>
         private bool _jfCall = false;
+        /// <summary>
+        /// True once the user has changed a setting after SetAction finished loading.
+        /// </summary>
+        private bool _jobFlowChanged = false;
         private ActionForm _actionForm;
         private ValbetraAction _action;
         private PdfAAction _pdfAAction;
@@ -68,24 +73,36 @@
 
         /// <summary>
         /// Setting _jfCall first matters: the assignments below raise the change handlers, which
-        /// then skip saving. If ActionConfig is null or empty, the controls keep the WorkingSet
-        /// values loaded by the constructor.
+        /// then skip saving. _pdfAAction is cleared while the controls are loaded, so those handlers
+        /// also leave the job flow copy alone; it is set only afterwards. If ActionConfig is null or
+        /// empty, the controls keep the WorkingSet values loaded by the constructor and the job flow
+        /// copy starts as a detached copy of those values.
         /// </summary>
         public void SetAction(JobFlow jobConfig, ValbetraAction action)
         {
             _jfCall = true;
             _jobConfig = jobConfig;
             _action = action;
+            _pdfAAction = null;
+            _jobFlowChanged = false;
+            PdfAAction jobFlowAction;
 
             if (!String.IsNullOrEmpty(action.ActionConfig))
             {
-                _pdfAAction = JsonConvert.DeserializeObject<PdfAAction>(action.ActionConfig);
-
-                cbOutputIntentProfile.SelectedValue = _pdfAAction.OutputIntentProfile;
-                cbCompliance.SelectedValue = _pdfAAction.Compliance;
-                cbAllowDowngrade.Checked = _pdfAAction.AllowDowngrade.GetValueOrDefault();
-                cbAllowUpgrade.Checked = _pdfAAction.AllowUpgrade.GetValueOrDefault();
-            }
+                jobFlowAction = JsonConvert.DeserializeObject<PdfAAction>(action.ActionConfig);
+
+                cbOutputIntentProfile.SelectedValue = jobFlowAction.OutputIntentProfile;
+                cbCompliance.SelectedValue = jobFlowAction.Compliance;
+                cbAllowDowngrade.Checked = jobFlowAction.AllowDowngrade.GetValueOrDefault();
+                cbAllowUpgrade.Checked = jobFlowAction.AllowUpgrade.GetValueOrDefault();
+            }
+            else
+            {
+                // Round trip through JSON, so job flow edits never reach the shared WorkingSet instance.
+                jobFlowAction = JsonConvert.DeserializeObject<PdfAAction>(JsonConvert.SerializeObject(WorkingSet.Instance.PdfAAction));
+            }
+
+            _pdfAAction = jobFlowAction;
         }
 
         private void cbOutputIntentProfile_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
@@ -97,6 +114,11 @@
                 WorkingSet.Instance.PdfAAction.OutputIntentProfile = (PdfAActionOutputIntentProfile)Enum.Parse(typeof(PdfAActionOutputIntentProfile), cbOutputIntentProfile.SelectedItem.Text, true);
                 SaveUserPreference();
             }
+            else if (_pdfAAction != null && cbOutputIntentProfile.SelectedItem != null)
+            {
+                _pdfAAction.OutputIntentProfile = (PdfAActionOutputIntentProfile)Enum.Parse(typeof(PdfAActionOutputIntentProfile), cbOutputIntentProfile.SelectedItem.Text, true);
+                _jobFlowChanged = true;
+            }
         }
 
         private void cbCompliance_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
@@ -106,6 +128,11 @@
                 WorkingSet.Instance.PdfAAction.Compliance = (PdfAActionCompliance)Enum.Parse(typeof(PdfAActionCompliance), cbCompliance.SelectedItem.Text, true);
                 SaveUserPreference();
             }
+            else if (_pdfAAction != null && cbCompliance.SelectedItem != null)
+            {
+                _pdfAAction.Compliance = (PdfAActionCompliance)Enum.Parse(typeof(PdfAActionCompliance), cbCompliance.SelectedItem.Text, true);
+                _jobFlowChanged = true;
+            }
         }
 
         private void cbAllowDowngrade_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
@@ -115,6 +142,11 @@
                 WorkingSet.Instance.PdfAAction.AllowDowngrade = cbAllowDowngrade.Checked;
                 SaveUserPreference();
             }
+            else if (_pdfAAction != null)
+            {
+                _pdfAAction.AllowDowngrade = cbAllowDowngrade.Checked;
+                _jobFlowChanged = true;
+            }
         }
 
         private void cbAllowUpgrade_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
@@ -124,6 +156,11 @@
                 WorkingSet.Instance.PdfAAction.AllowUpgrade = cbAllowUpgrade.Checked;
                 SaveUserPreference();
             }
+            else if (_pdfAAction != null)
+            {
+                _pdfAAction.AllowUpgrade = cbAllowUpgrade.Checked;
+                _jobFlowChanged = true;
+            }
         }
 
         /// <summary>
@@ -136,6 +173,28 @@
 
             string optionsConfig = Newtonsoft.Json.JsonConvert.SerializeObject(_pdfAAction);
             Helper.SaveUserPref("WelvoTec_PdfA", optionsConfig);
+        }
+
+        /// <summary>
+        /// True once the user has changed a setting after SetAction loaded the job flow action.
+        /// </summary>
+        public bool HasJobFlowChanges
+        {
+            get { return _jfCall && _jobFlowChanged; }
+        }
+
+        /// <summary>
+        /// Returns the job flow action's config as JSON, including any changes the user made after
+        /// SetAction; null before SetAction has been called.
+        /// </summary>
+        public string GetJobFlowActionConfig()
+        {
+            if (!_jfCall || _pdfAAction == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(_pdfAAction);
         }
 
         protected override void Dispose(bool disposing)
